Anyone who enumerates Google URLs in a text also gets matches with no recognisable ID, carrying a null key, and has to filter them out. Let whoever creates the scanner ask for only the matches that have an ID. Existing callers should see no difference.

Today the enumeration calls `GoogleLinkPatterns.TryExtractFileId` on the trimmed URL, discards the boolean it returns, and yields a `UrlMatch` either way. A match without an ID therefore reaches the consumer with a null key. That suits a consumer that wants to report every Google URL it finds, but one that only wants links it can map has to weed out the rest itself, although the scanner already had the answer and dropped it.

I make this a setting on the scanner, passed at construction. An extra parameter on `EnumerateMatches` would not be reachable through `ILinkUrlScanner` without widening that interface, and the link updater and the Docs, Slides and Sheets processors are all handed a ready-made scanner, probably typed as the interface. A constructor choice reaches them without any signature there changing. It is an optional second argument that defaults to false, so the callers that write `new GoogleLinkUrlScanner(mapping)` still compile and still get every match. Changing the default is not an option, because some consumer may well rely on the null-key matches.

Take a text with two matches, where the first extracts to `abc123` and extraction fails for the second. At present the enumeration gives two items, keyed `abc123` and null. With the setting on it gives only the `abc123` item; with it off it still gives both, in the same order. If no match in a text has an ID, the setting produces an empty sequence. I test the boolean result rather than the key, since that is the helper's own verdict on whether it found an ID.

The header comment says the mapping provider is the only state, and the comment above the extraction says its result is ignored. Both become false, so both need rewording. A test should run one mixed text through a default scanner and through one with the setting on, pinning the null-key match in the first case and its absence in the second, with the keyed match identical in both.

@@ -1,8 +1,9 @@
 /*
  * Finds and rewrites Google URLs in text by delegating all pattern matching and ID work to the
- * static GoogleLinkPatterns helpers. The only state is the mapping provider, which is required at
- * construction and used when replacing URLs in text. The other methods detect, enumerate, extract
- * IDs from, or rebuild URLs without touching the provider.
+ * static GoogleLinkPatterns helpers. The state is the mapping provider, which is required at
+ * construction and used when replacing URLs in text, and an optional flag that limits enumeration
+ * to matches with an ID. The other methods detect, enumerate, extract IDs from, or rebuild URLs
+ * without touching the provider.
  */
 using System.Collections.Generic;
 using MelveVia.Migrate.Common;
@@ -16,11 +17,17 @@
     public sealed class GoogleLinkUrlScanner : ILinkUrlScanner
     {
         private readonly ILinkMappingProvider _provider;
+        private readonly bool _skipMatchesWithoutKey;
 
-        public GoogleLinkUrlScanner(ILinkMappingProvider provider)
+        /// <param name="provider">Mapping used when replacing URLs in text.</param>
+        /// <param name="skipMatchesWithoutKey">
+        /// When true, <see cref="EnumerateMatches"/> leaves out URLs that have no recognisable ID.
+        /// </param>
+        public GoogleLinkUrlScanner(ILinkMappingProvider provider, bool skipMatchesWithoutKey = false)
         {
             ThrowIf.Argument.IsNull(provider, nameof(provider));
             _provider = provider;
+            _skipMatchesWithoutKey = skipMatchesWithoutKey;
         }
 
         public string ReplaceUrlsInText(string? text, out int replacementCount)
@@ -46,9 +53,10 @@
                 // still reported alongside.
                 string normalized = GoogleLinkPatterns.TrimTrailingPunctuation(url);
                 string? sourceKey;
-                // The extraction result is ignored, so a match without a recognisable ID is still
-                // yielded with a null key.
-                GoogleLinkPatterns.TryExtractFileId(normalized, out sourceKey);
+                // A match without a recognisable ID is still yielded with a null key, unless the
+                // scanner was created to skip such matches.
+                bool hasKey = GoogleLinkPatterns.TryExtractFileId(normalized, out sourceKey);
+                if (!hasKey && _skipMatchesWithoutKey) continue;
                 yield return new UrlMatch(url, normalized, sourceKey);
             }
         }
